The IE819 paths can only address the alert or rejection reasons as a group. A message may carry several reasons, and a rule that finds a fault in the second one can only report a path that fits all of them, so whoever reads the error has to guess which reason is meant.

Rules should be able to get the full path of one particular reason, of its reason code and of its complementary information, using the same zero-based counter they loop with. A negative counter should be refused. Existing paths keep their values, and the comments should make clear which path is relative.

`AlertOrRejectionOfEadEsadReason` is the root of the alert or rejection followed by the element name, with nothing that selects one occurrence. As a query that is exactly right, because the rules evaluate it as a node set and walk through the result. As the location of an error it is weak: it fits the first reason and the fifth equally well. `AlertOrRejectionOfMovementReasonCode` has a different limitation. It is just the bare element name, meant to be evaluated against a reason node already in hand, so it does not locate anything when put in an error by itself.

The need is real, because the rules do loop over the reasons, and at least one of them reports the group path with `/` and `CommonPaths.ComplementaryInformation` joined on by hand. With two reasons, where only the second has a bad text, that error path matches the complementary information of both. The loop knows which item it is looking at, but there is no path here into which it can put that knowledge.

I want the knowledge of how to address one reason to sit next to the path it extends. The alternative is to let each rule append its own square brackets, and the trap there is the numbering. `NodeList.Item` counts from zero while an XPath position counts from one. A rule that pastes its loop counter straight into the brackets would name the wrong reason, and for the first item it would produce `[0]`, which matches nothing at all. So I take the zero-based index and do the conversion in one private helper, `ToXPathPosition`.

The existing fields have to stay as they are. Putting a placeholder into `AlertOrRejectionOfEadEsadReason` for callers to format would break every query that evaluates it today, and turning the reason code into a full path would break the rules that evaluate it relative to an item. C# also does not allow a method to share its name with a field in the same class, so the new members carry an `At` suffix: `AlertOrRejectionOfEadEsadReasonAt`, `AlertOrRejectionOfMovementReasonCodeAt` and `ComplementaryInformationAt`. The last two build on the first, so the bracket is written in a single place.

Writing `{root}` for the value of `AlertOrRejectionOfEADESAD`, take a rule standing at index 1, the second reason. Under the present lines the best it can report is `{root}/AlertOrRejectionOfEadEsadReason`. Under the new lines it can ask for `{root}/AlertOrRejectionOfEadEsadReason[2]`, and for the code it gets `{root}/AlertOrRejectionOfEadEsadReason[2]/AlertOrRejectionOfMovementReasonCode`. At index 0 the reason path ends in `[1]`. A message with a single reason therefore gets `[1]` as well, which is valid XPath and selects the same node as the path without a position.

A negative index cannot come from a sound loop, and without a check it would quietly turn into `[0]` or a negative position, a path that points nowhere. I prefer an `ArgumentOutOfRangeException` naming `index`, which needs `using System;`. An index beyond the last reason is not something this class can judge, since it has no message to look at; such a path is well formed and simply finds no node. One more limit concerns the predicate itself: it counts reasons within their parent, so it agrees with the node set order as long as the message has one `AlertOrRejectionOfEADESAD`. That is probably always so for this message type, but it should be checked against the schema.

The comments need some care too. The summary of the reason path reads as if there were one element, and the summary of the reason code does not say that the path is relative. I make both explicit, and the class summary states the general rule that paths start at the message root unless called relative. That way somebody choosing between the bare code and its indexed counterpart can tell which one suits a query on a node and which one suits an error.

No rule changes its output through this alone. Each rule that reports a reason still has to adopt the indexed path, and that deserves a separate look, because the text of a reported path may be something that consumers compare.

Tests should pin the exact strings for index 0 and index 1 for all three methods, and the exception for -1. The most valuable one evaluates the path against a message with two reasons that have different codes, and checks that index 1 yields the same code as evaluating the relative path on item 1 of the node set. That ties the two ways of counting together, which is where a mistake would hide. A check that the two existing fields keep their present values is cheap to add beside it.

@@ -1,9 +1,11 @@
+using System;
 using static EMCS.BusinessValidator.XPaths.CommonPaths;
 
 namespace EMCS.BusinessValidator.XPaths
 {
     /// <summary>
-    /// All XPath for IE819
+    /// All XPath for IE819.
+    /// Paths start at the root of the message unless their summary calls them relative.
     /// </summary>
     internal static class IE819Paths
     {
@@ -28,14 +30,41 @@
         internal static string EadEsadRejectedFlag = $"{AlertOrRejection}/EadEsadRejectedFlag";
 
         /// <summary>
-        /// path of "{root}/AlertOrRejectionOfEadEsadReason" element
+        /// path of "{root}/AlertOrRejectionOfEadEsadReason" element, matches every reason of the message
         /// </summary>
         internal static string AlertOrRejectionOfEadEsadReason = $"{AlertOrRejectionOfEADESAD}/AlertOrRejectionOfEadEsadReason";
 
         /// <summary>
-        /// path of "AlertOrRejectionOfMovementReasonCode" element
+        /// relative path of "AlertOrRejectionOfMovementReasonCode" element, to be evaluated on a reason
         /// </summary>
         internal static string AlertOrRejectionOfMovementReasonCode = "AlertOrRejectionOfMovementReasonCode";
+
+        /// <summary>
+        /// path of a single "{root}/AlertOrRejectionOfEadEsadReason" element
+        /// </summary>
+        /// <param name="index">zero-based index of the reason, as used by NodeList.Item</param>
+        internal static string AlertOrRejectionOfEadEsadReasonAt(int index)
+        {
+            return $"{AlertOrRejectionOfEadEsadReason}[{ToXPathPosition(index)}]";
+        }
+
+        /// <summary>
+        /// path of "AlertOrRejectionOfMovementReasonCode" element of a single reason
+        /// </summary>
+        /// <param name="index">zero-based index of the reason, as used by NodeList.Item</param>
+        internal static string AlertOrRejectionOfMovementReasonCodeAt(int index)
+        {
+            return $"{AlertOrRejectionOfEadEsadReasonAt(index)}/{AlertOrRejectionOfMovementReasonCode}";
+        }
+
+        /// <summary>
+        /// path of the complementary information element of a single reason
+        /// </summary>
+        /// <param name="index">zero-based index of the reason, as used by NodeList.Item</param>
+        internal static string ComplementaryInformationAt(int index)
+        {
+            return $"{AlertOrRejectionOfEadEsadReasonAt(index)}/{CommonPaths.ComplementaryInformation}";
+        }
 
         /// <summary>
         /// path of "{root}/Attributes" element
@@ -83,6 +112,24 @@
         internal static string AdministrativeReferenceCode = $"{ExciseMovement}/{CommonPaths.AdministrativeReferenceCode}";
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// converts a zero-based index to the one-based position used by XPath
+        /// </summary>
+        /// <param name="index">zero-based index of a repeated element</param>
+        private static int ToXPathPosition(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index of a repeated element cannot be negative.");
+            }
+
+            return index + 1;
+        }
+
+        #endregion
+
     }
 
 }
